Removing components from a Grasshopper definition only works by nickname today. Nicknames are often duplicated or empty: every "Slider" or "Panel" matches at once, and an object with no useful nickname cannot be targeted at all. The other commands already let callers address objects by the numeric IDs in the definition's ID map, and removal should accept those too, alongside nicknames or in place of them. Callers should also be told which requested IDs matched nothing. Existing requests that pass only nicknames must behave exactly as they do now.

RemoveGHComponents reads a required `nicknames` list through `Require`. For each name it snapshots every object whose `NickName` equals it, using ordinal, case-sensitive comparison, and removes them all with `doc.RemoveObject(obj, false)`, counting each one. It then solves, lays out and returns `definition_id` and `removed`. There is no other way to pick a target. Wiring and disconnection already resolve endpoints through the per-definition ID map from `GetOrCreateIdMap`, so a caller that knows an object's numeric ID from those commands cannot use it here. They have to fall back to a nickname that may hit several objects or none.

I want an optional `ids` array next to `nicknames`. When `ids` is an array, `nicknames` becomes optional and an absent or null value is treated as an empty list. When `ids` is missing, the code still calls `Require(p, "nicknames")`, so a request with neither field fails exactly as it does today, and a nickname-only request follows the same path with the same count. I considered routing IDs through `ResolveConnectionEnd` with a `GHConnectionEnd`, as DisconnectGHComponents does for `clear_all_on`. That would also pull in nickname fallback and the case-insensitive map, which does not fit the case-sensitive matching this command already uses. A direct `idMap.TryGetValue` keeps the ID path literal.

The ID map is probably cached per definition, and nothing here prunes it after removal, so an entry can point at an object that is no longer in the document. I therefore remove an object only if `doc.Objects.Contains(target)`. This check also handles overlap. Nicknames are processed first, so an object matched both by nickname and by ID is removed once and counted once. The ID entry then reports it as not found and does not count it again. A repeated ID behaves the same way on its second occurrence, which matches how a repeated nickname already removes nothing the second time.

IDs are parsed with `int.TryParse(idToken.ToString(), ...)`. Both JSON numbers and numeric strings work, and a malformed entry becomes a warning instead of an exception that would abort the whole removal halfway through. Every ID that fails to parse, is absent from the map, maps to null, or is no longer in the document adds the warning "ids: object {token} not found." The result gains a `warnings` field that is null when there is nothing to report, in the same shape DisconnectGHComponents returns. Existing consumers that read only `definition_id` and `removed` are unaffected. Nickname misses stay silent, as before, so current behaviour does not change.

One edge case: if `ids` is sent as a bare number rather than an array, the `as JArray` cast yields null and the request falls back to requiring `nicknames`. That is the conservative choice, because nothing is removed that the caller did not clearly list.

Two examples. Take `{"definition_id":"d1","ids":[3,99]}` where the map has 3 and lacks 99. Today this throws from `Require` because `nicknames` is missing. With the new lines, object 3 is removed, `removed` is 1, and `warnings` holds "ids: object 99 not found." Now take `{"definition_id":"d1","nicknames":["A"],"ids":[5]}` where 5 is the only object nicknamed "A". The nickname loop removes it and counts 1. ID 5 then fails the `Contains` check and yields one warning, so `removed` stays 1 rather than 2.

Solving and layout still run afterwards, even when nothing was removed. I don't update `idMap` entries. Other code probably tolerates stale entries already, since nickname removal never pruned them either.

Tests should cover:
- a nickname-only request returning the same count as before, with `warnings` null;
- an ids-only request removing the mapped objects;
- unknown, malformed and repeated IDs each producing exactly one warning and no count;
- the nickname and ID overlap counting once;
- a request with neither field still raising the `Require` error.

@@ -298,7 +298,14 @@
             EnsureGrasshopperLoaded();
             var id = Require(p, "definition_id").ToString();
             var doc = GetGHDefinition(id);
-            var nicknames = Require(p, "nicknames").ToObject<List<string>>();
+            // ids lists numeric IDs from the definition's ID map. When it is an array, nicknames
+            // becomes optional; when it is absent, nicknames stays required as before.
+            var idsToken = p["ids"] as JArray;
+            var idMap = GetOrCreateIdMap(id);
+            var nicknames = idsToken == null
+                ? Require(p, "nicknames").ToObject<List<string>>()
+                : p["nicknames"]?.ToObject<List<string>>() ?? new List<string>();
+            var warnings = new List<string>();
             int removed = 0;
 
             foreach (var nickname in nicknames)
@@ -316,13 +323,35 @@
                 }
             }
 
+            // IDs are resolved after the nicknames. An object already removed by nickname, or
+            // named twice in ids, is no longer in the document, so it is reported as not found
+            // rather than removed or counted again.
+            if (idsToken != null)
+            {
+                foreach (var idToken in idsToken)
+                {
+                    IGH_DocumentObject target = null;
+                    if (!int.TryParse(idToken.ToString(), out int objectId)
+                        || !idMap.TryGetValue(objectId, out target)
+                        || target == null
+                        || !doc.Objects.Contains(target))
+                    {
+                        warnings.Add($"ids: object {idToken} not found.");
+                        continue;
+                    }
+                    doc.RemoveObject(target, false);
+                    removed++;
+                }
+            }
+
             SolveGHWithQuality(doc);
             LayoutAndZoom(doc);
 
             return new
             {
                 definition_id = id,
-                removed = removed
+                removed = removed,
+                warnings = warnings.Count > 0 ? warnings : (object)null
             };
         }
 
